When a Step is loaded, Used and Available are picked up at any level below the Step element, not just directly under it. A flag of the same name inside an element the reader does not know silently overwrites the Step's own state. A nested element with the Step element's own name also ends loading early, so later flags are lost. Loading should take the two flags from the Step's direct children only, ignore unknown elements together with all their content, and finish at the Step's own end tag. Saved output must stay exactly as it is.

The read loop treats the content of the Step element as a flat stream of nodes. It remembers the element's name, then walks forward until it meets an end tag with that name. Along the way, every start tag goes through a switch that knows Used and Available. Anything else falls to the default case, which does a single Read and so moves into the unknown element instead of past it.

That default case is the first cause of trouble. After one Read on an unknown element, the next start tag the loop meets may be a child of that element, and the switch cannot tell it from a child of the Step. Used and Available are ordinary names that another structure could easily carry for its own purposes, and the last one read wins without any sign that something went wrong.

The second cause is the stop condition. It compares only the name and the node type, so a nested element that shares the Step element's name ends the loop at its own end tag. Whatever follows in the real Step is not read, and the reader is left in the middle of the element. The code that continues from there probably expects to be on the outer end tag.

Take `<Step><Extension><Used>True</Used></Extension></Step>`. Under the present lines Extension reaches the default case, the reader moves inside it, and the nested Used matches the switch, so the Step comes out with Used true, assuming the boolean helper accepts that text. With the new lines Extension is skipped as a whole, the reader lands on the closing Step tag, and Used keeps whatever a fresh Step has, which the writer's comment says must be false.

Take `<Step><Extra><Step>x</Step></Extra><Available>False</Available></Step>` as the second case. Today the loop ends at the inner closing Step tag, Available is never looked at, and the Step stays available if its default is true, as the writer's comment requires. With the new lines Extra is skipped, Available is read as a direct child and the flag becomes false. The reader finishes on the outer closing tag.

Both faults come from ignoring nesting, so I want the loop to work on depth. XmlReader reports the same Depth for an end tag as for its start tag, and a higher one for everything between them. Recording the depth on entry, moving past the start tag and looping while the reader is deeper than that gives exactly the content of this element, whatever names appear inside. The EOF check stays as it is.

For unknown elements, Skip is the natural call: it passes the element and all its descendants and stops on the node after it. I could keep the single Read and test in the switch that the depth is one more than the Step's, but then the loop would still wander through foreign content only to reject it. ReadSubtree would isolate the element too, yet it brings a second reader whose closing moves the outer one, and that makes the final position harder to reason about. Skip plus a depth bound uses only the reader already in hand.

The final position deserves care. For a non-empty element the present loop stops on the end tag without consuming it, and the surrounding code probably depends on that. The XML serialization convention would have the method consume the end tag as well, but changing that here could push a caller one node too far, so I keep the loop ending on the Step's own end tag and say so in the comment.

Moving past the start tag before looping also means the Step's own tag no longer goes through the switch. Today it does, and normally lands in the default case, so the effect is the same. If Skip were applied to that first tag, it would jump over the entire Step, which is why the explicit Read has to come first. An element with only whitespace or an immediate end tag is fine: whitespace is deeper and is read past, and the end tag is at the recorded depth and stops the loop.

I move the switch into a small helper that handles one child element, so the loop only decides what belongs to the Step and the helper decides what each child means. The fallback of false for an unparsable Used or Available stays as it is. I assume ReadBoolean consumes the element it is given, or at least advances to its end tag; the loop copes with either, because a remaining end tag is simply read past. That assumption is still worth checking in the helper.

Since a name the switch does not recognise now costs the whole element, the names the reader knows and the names the writer emits should not be able to drift apart. I give the two element names one private definition each and use them on both sides. The values are the same strings as before, and the conditions around the writes are untouched, so only a true Used and a false Available are written, exactly as today. The adapter is registered for Step in the serializer provider through its type, and its constructor does not change, so that registration needs nothing.

A test should pin down the two inputs above, including that the reader ends on the outer end tag in each. It should also cover an unknown element placed between Used and Available, with and without content, to show that skipping neither swallows the next sibling nor stops early. Adjacent elements without whitespace matter most there, since Skip then lands directly on the next start tag. A round trip of a Step with Used true and Available false should confirm that ordinary files load as they do now.

@@ -14,6 +14,20 @@
     /// </summary>
     internal class StepAdapter : SerializerAdapterBase<Step>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the child element holding the Used flag
+        /// </summary>
+        private const string UsedElementName = "Used";
+
+        /// <summary>
+        /// Name of the child element holding the Available flag
+        /// </summary>
+        private const string AvailableElementName = "Available";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,7 +47,8 @@
         #region Methods
 
         /// <summary>
-        /// Reads the XML and deserialize it into an instance of T
+        /// Reads the XML and deserialize it into an instance of T.
+        /// Only direct children of the current element are read; unknown ones are skipped whole.
         /// </summary>
         /// <param name="reader">Reference containing the XML to decode</param>
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -44,27 +59,18 @@
 
                 if (!reader.IsEmptyElement)
                 {
-                    var elementName = reader.Name;
+                    // An end tag reports the same depth as its start tag, so every node that is
+                    // deeper than this one belongs to the Step.
+                    int stepDepth = reader.Depth;
 
-                    // Loop until this element's own end tag; other nodes are consumed one Read at
-                    // a time.
-                    while (!reader.EOF && (reader.Name != elementName || reader.NodeType != XmlNodeType.EndElement))
+                    // Move past the start tag. The loop then visits the direct children and stops
+                    // on the Step's own end tag, leaving it unconsumed.
+                    reader.Read();
+                    while (!reader.EOF && reader.Depth > stepDepth)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            switch (reader.Name)
-                            {
-                                case "Used":
-                                    // A Used element that cannot be parsed falls back to false.
-                                    s.Used = ReadWriteXmlHelper.ReadBoolean(reader, false);
-                                    break;
-                                case "Available":
-                                    s.Available = ReadWriteXmlHelper.ReadBoolean(reader, false);
-                                    break;
-                                default:
-                                    reader.Read();
-                                    break;
-                            }
+                            ReadChildElement(reader, s);
                         }
                         else
                         {
@@ -82,6 +88,30 @@
         }
 
         /// <summary>
+        /// Reads one direct child element of the Step
+        /// </summary>
+        /// <param name="reader">Reader positioned on the start tag of the child element</param>
+        /// <param name="step">The Step instance receiving the value</param>
+        private static void ReadChildElement(XmlReader reader, Step step)
+        {
+            switch (reader.Name)
+            {
+                case UsedElementName:
+                    // A Used element that cannot be parsed falls back to false.
+                    step.Used = ReadWriteXmlHelper.ReadBoolean(reader, false);
+                    break;
+                case AvailableElementName:
+                    step.Available = ReadWriteXmlHelper.ReadBoolean(reader, false);
+                    break;
+                default:
+                    // Skip the unknown element with its whole content, so that a nested Used or
+                    // Available is not taken for the Step's own.
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Serializes an instance of T into XML
         /// </summary>
         /// <param name="writer">Reference containing the serialized XML</param>
@@ -92,14 +122,14 @@
                 // Only true is written for Used, so the reader must default Used to false.
                 if (Value.Used)
                 {
-                    writer.WriteBoolean("Used", Value.Used);
+                    writer.WriteBoolean(UsedElementName, Value.Used);
                 }
 
                 // Only false is written for Available, so a Step's default must have Available
                 // true for a round trip to hold.
                 if (!Value.Available)
                 {
-                    writer.WriteBoolean("Available", Value.Available);
+                    writer.WriteBoolean(AvailableElementName, Value.Available);
                 }
             }
         }
